The message dialog sizes itself from a measured message, but the measured size is truncated to whole pixels. The message panel can therefore end up a fraction of a pixel narrower or shorter than the text. The paint handler also draws without the layout flags the measurement used. Together these can make the widest line wrap again when drawn, and the extra line is cut off at the bottom of the panel.

The dialog should always be at least as large as the measured text, and drawing should break lines exactly where the measurement did. Otherwise users can lose the last words of a message.

OnLoad measures the message with GetTextSize on the message panel's graphics, using a 512 by 384 layout area with wrapping turned on. It then converts the resulting SizeF to a Size with ToSize and grows the form by ding_x and ding_y. ding_x is the difference between the widest of message width plus 40, body width and footer width, and the header width. ding_y is the difference between the larger of message height and 40, and the header height. The top splitter's split position grows by ding_y as well, so the header and the message panel inside it get taller by the same amount.

The weak point is ToSize. It truncates toward zero. MeasureString almost never returns whole numbers, so the integer size is usually smaller than the real one by some fraction of a pixel. The panel is then sized to that integer width. The header starts at the same width as the body and footer, and the message panel sits 40 pixels in from the header's left edge. So once the message plus 40 exceeds the other widths, the panel's new width is probably exactly the truncated measured width.

The paint handler draws into the panel's client rectangle and wraps at its width. Suppose the widest line needs 299.4 pixels and the rectangle is 299 wide. DrawString does not squeeze that line in. It moves the last word onto a new line. That extra line needs vertical room the form was never sized for, because the height was also truncated, with only the 2 pixels GetTextSize adds as slack. The result is that the end of the message is clipped at the panel's bottom edge.

A worked example makes this concrete. Take the designer sizes the OnLoad comment already assumes: header 256 by 40, body and footer 256 wide. Suppose the measured message, including the 2 extra pixels, comes back as 299.4 by 59.2. Today ToSize gives 299 by 59. ding_x is max(339, 256, 256) − 256 = 83 and ding_y is max(59, 40) − 40 = 19. So the panel ends up 299 wide and 59 tall, narrower than the line it has to hold. With rounding up, the integer size is 300 by 60, ding_x is 84 and ding_y is 20. The panel is 300 by 60, which holds the line with room to spare. These are the numbers the OnLoad example comment already quotes for a 300 by 60 message, so I only need to reword that comment to show where they come from.

For a short message, say 120.3 by 15.1, nothing changes. The message plus 40 is still below 256 whether it rounds to 160 or 161, so ding_x is 0. The height stays under 40, so ding_y is 0. A measurement that is already whole gives identical sizes under both conversions. The only dialogs that change are those whose message is wider than the default panel or taller than 40 pixels, and they grow by at most one pixel in each direction. That pixel is exactly what they were missing.

System.Drawing already offers Size.Ceiling for this conversion, so I use it instead of writing my own rounding. I considered adding a fixed pixel of margin to the width instead. That would still leave the height truncated, and it hides the real rule, which is that the panel must never be smaller than the measured text. Ceiling states that rule directly.

The second half of the problem is that measuring and drawing use different string formats. GetTextSize builds a StringFormat with near alignment, centred line alignment, MeasureTrailingSpaces and NoClip, plus NoWrap when wrapping is off. The paint handler passes no format at all, so DrawString uses its defaults. Line breaking happens inside that format. Even with an exact width, I do not want the two calls to break lines by different rules. The measurement is only valid for the format it was taken with.

So I pull the format construction into one private helper that takes the wrap flag and returns a new StringFormat. It sets near alignment and the same format flags as today. GetTextSize calls it and keeps setting the centred line alignment itself. The paint handler calls it with wrap on and passes the result to DrawString.

I keep the vertical alignment out of the helper on purpose. It does not affect the measured size. Today the message is drawn top-aligned because DrawString's default is near. If drawing picked up the centred alignment, every short message would move down into the middle of its 40-pixel panel. That is a visible change nobody asked for. GetTextSize is protected and a subclass may call it, so its signature, its 512 by 384 area and its 2 extra pixels stay as they are. Only the origin of its StringFormat changes.

Both StringFormat instances are now released after use. The one in GetTextSize is disposed right after MeasureString. The one in the paint handler is disposed next to the brush, following the handler's existing pattern of creating and disposing its brush. The graphics object OnLoad creates from the panel was never disposed either. Since I am rewriting that exact statement to feed the measurement into Ceiling, I wrap it in a using block. That way the measurement line does not keep leaking a device context per dialog. Nothing a caller sees depends on that.

The paint handler passes the client rectangle, which is a Rectangle, to the RectangleF overload of DrawString. That conversion is implicit and already happens today, so adding the StringFormat argument only moves the call to the overload that takes one.

The file header comment describes OnLoad as resizing to fit the measured message and the paint handler as drawing it. Both descriptions stay true, but I extend them to say the size is rounded up and that drawing shares the measurement's format flags. A maintainer who later touches either side should then know that the two have to move together. I also update the comment next to DrawString, which currently only says that the text wraps at the panel's width.

The protected parameterless constructor leaves the message empty. Measuring an empty string still goes through GetTextSize and gets the 2 extra pixels. With Ceiling that stays far under the 40-pixel minimum, so subclasses built on that constructor, such as the check-box variant, are sized exactly as before. The button layout, the parallel _buttons and _results lists and the icon index are not involved in this problem, and I leave them alone.

A test should measure a message whose measured width has a fractional part above the default panel width. It should then check that the message panel's width after OnLoad is not smaller than that measured width, and likewise for the height. A second test with a one-line message below 216 pixels should check that the form keeps its designer size. A third test, drawing into a bitmap, should confirm that measuring and drawing with the shared format give the same number of lines for a long wrapped message.

@@ -1,10 +1,11 @@
 /*
  * Shows a message-box style dialog. The constructor turns a MessageBoxButtons value into an
  * ordered list of DialogResult values, builds one right-aligned footer button per result and picks
- * the icon image. OnLoad then resizes the form to fit the measured message. A button click finds
- * the button's position in _buttons and returns the result at the same position in _results, so
- * both lists must keep the same order. The message panel's Paint handler draws the message instead
- * of a label.
+ * the icon image. OnLoad then resizes the form to fit the measured message, rounded up to whole
+ * pixels so the panel is never narrower or shorter than the text. A button click finds the button's
+ * position in _buttons and returns the result at the same position in _results, so both lists must
+ * keep the same order. The message panel's Paint handler draws the message instead of a label, with
+ * the same string format flags the measurement uses, so lines break where the measurement expects.
  */
 using System;
 using System.Drawing;
@@ -232,16 +233,25 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // Measured with wrapping inside a 512-pixel-wide layout area, see GetTextSize.
-      SizeF message_size = this.GetTextSize(pnlMessage.CreateGraphics(), pnlMessage.Font, _message, true);
-      Size message_size_i = message_size.ToSize();
+      // Measured with wrapping inside a 512-pixel-wide layout area, see GetTextSize. The graphics
+      // object is released as soon as the measurement is taken.
+      SizeF message_size;
+      using (Graphics gr = pnlMessage.CreateGraphics())
+      {
+        message_size = this.GetTextSize(gr, pnlMessage.Font, _message, true);
+      }
+      // Rounded up, not truncated: a panel even a fraction of a pixel narrower than the measured
+      // width makes DrawString break the widest line again, and the extra line falls below the
+      // panel's bottom edge.
+      Size message_size_i = Size.Ceiling(message_size);
       Size message_panel_size = this.pnlMessage.Size;
       Size header_panel_size = this.pnlHeader.Size;
       Size body_panel_size = this.pnlBody.Size;
       Size footer_panel_size = this.pnlFooter.Size;
       // Example with the designer sizes (header 256 by 40, body and footer 256 wide) and a message
-      // measuring 300 by 60: ding_x = max(340, 256, 256) − 256 = 84 and ding_y = max(60, 40) − 40
-      // = 20. The added 40 is the message panel's left offset past the icon.
+      // measuring 299.4 by 59.2, which rounds up to 300 by 60: ding_x = max(340, 256, 256) − 256
+      // = 84 and ding_y = max(60, 40) − 40 = 20. The added 40 is the message panel's left offset
+      // past the icon.
       int ding_x = System.Math.Max(System.Math.Max(message_size_i.Width + 40, body_panel_size.Width), footer_panel_size.Width) - header_panel_size.Width;
       int ding_y = System.Math.Max(message_size_i.Height, 40) - header_panel_size.Height;
       this.Width += ding_x;
@@ -264,8 +274,12 @@
     private void pnlMessage_Paint(object sender, PaintEventArgs e)
     {
       Brush b = new SolidBrush(pnlMessage.ForeColor);
-      // Drawn within the panel's client area, wrapping at its width.
-      e.Graphics.DrawString(_message, pnlMessage.Font, b, pnlMessage.ClientRectangle);
+      // Drawn within the panel's client area, wrapping at its width with the same format flags
+      // GetTextSize measures with, so the lines break where the measurement expects. The vertical
+      // alignment stays at the default top.
+      StringFormat sf = this._GetStringFormat(true);
+      e.Graphics.DrawString(_message, pnlMessage.Font, b, pnlMessage.ClientRectangle, sf);
+      sf.Dispose();
       b.Dispose();
     }
 
@@ -288,6 +302,24 @@
       b.Click += new EventHandler(this.btn_Click);
       return b;
     }
+
+    /// <summary>
+    /// Builds the string format shared by measuring and drawing the message, so that both break
+    /// lines at the same places. The caller disposes it.
+    /// </summary>
+    /// <param name="wrap">Whether the text wraps around to the following lines</param>
+    private StringFormat _GetStringFormat(bool wrap)
+    {
+      StringFormat sf = new StringFormat();
+      sf.Alignment = StringAlignment.Near;
+      // MeasureTrailingSpaces makes trailing spaces count toward the measured width.
+      sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+      if (!wrap)
+      {
+        sf.FormatFlags |= StringFormatFlags.NoWrap;
+      }
+      return sf;
+    }
     #endregion
 
     #region Protected methods
@@ -307,16 +339,12 @@
       int c_fit;
       int l_height;
 
-      StringFormat sf = new StringFormat();
-      sf.Alignment = StringAlignment.Near;
+      // Shares its flags with pnlMessage_Paint. Vertical centring does not change the measured
+      // size.
+      StringFormat sf = this._GetStringFormat(wrap);
       sf.LineAlignment = StringAlignment.Center;
-      // MeasureTrailingSpaces makes trailing spaces count toward the measured width.
-      sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-      if (!wrap)
-      {
-        sf.FormatFlags |= StringFormatFlags.NoWrap;
-      }
       sz = gr.MeasureString(text, font, suggested_size, sf, out c_fit, out l_height);
+      sf.Dispose();
       sz.Height += 2;
       return sz;
     }
